When another program already holds UDP port 69, the configuration and main windows try to say which program it is. On Linux the holder is found by name through /proc. On Windows there is no /proc, so the user only sees an endpoint such as "0.0.0.0:69". That does not tell them what to stop or reconfigure. Windows can report which process owns each UDP endpoint, so the name should be shown there too. If the owner cannot be found or named, the endpoint text should still be shown as it is today. Linux behaviour must not change.

GetTFTPProcessName has two strategies today. If /proc/net/udp exists, GetPortHolderFromProc collects the socket inodes bound to port 69. It then walks /proc/<pid>/fd and returns the name of the first process with a matching descriptor. If that gives nothing, or /proc is absent, the method looks through GetActiveUdpListeners and returns the ToString of the first listener on port 69. That text is an address and port, not a process. On Windows the first branch never runs, so the second is the only answer. The callers in the config form and main form therefore get something like "0.0.0.0:69" or "[::]:69" in a spot meant to hold a process name.

The need is a Windows counterpart to the /proc lookup. IPGlobalProperties cannot provide it, because IPEndPoint carries no owner. The IP Helper library has GetExtendedUdpTable, which with the UDP_TABLE_OWNER_PID class returns each local UDP endpoint together with the owning pid. Process.GetProcessById then turns that pid into a name, the same way the /proc path already does. The file already P/Invokes readlink with DllImport from System.Runtime.InteropServices, so a second import in the same style fits. No new namespace is needed.

I am deliberately not using netstat or a similar tool with parsed text output. That would be slower and depend on the locale. Calling the table API directly matches how the Linux side reads the kernel's own data.

The call follows the usual two-step pattern. First I call it with a null buffer to learn the size, which should report ERROR_INSUFFICIENT_BUFFER (122). Then I allocate that many bytes with Marshal.AllocHGlobal and call again. The buffer starts with a DWORD entry count, followed by the rows. An IPv4 row is three DWORDs: address, port, pid. That makes 12 bytes, with the port at offset 4. An IPv6 row is a 16-byte address, a scope id, the port and the pid. That makes 28 bytes, with the port at offset 20. The pid always follows the port by four bytes. I query both AF_INET and AF_INET6, because the Linux path also checks udp and udp6, and a holder may bind only one family.

Byte order is the trap here. The port DWORD keeps the port in network order in its first two bytes. Reading it as an int and comparing with 69 would be wrong. Instead I build the port from the two bytes, high byte first. For a row whose port bytes are 00 45 00 00, that gives (0x00 << 8) | 0x45 = 69, which matches TFTP_PORT. For a DNS listener with bytes 00 35 00 00, it gives 53 and is skipped. Reading the bytes one at a time also keeps this independent of the host's endianness.

Take one concrete case: a Windows machine where another service owns 0.0.0.0:69. Today the /proc test fails, the listener loop finds port 69, and the caller receives "0.0.0.0:69". With the new path, the IPv4 table holds a row with port 69 and that service's pid. GetProcessById(pid).ProcessName gives the executable's name, and that name goes to the caller. If the holder is on [::]:69 only, the IPv4 pass finds nothing, the IPv6 pass finds the row, and the result is again the name.

Several edge cases should fall back rather than fail. The table can grow between the size query and the real call, so the second call may fail again. In that case I skip that family instead of looping. If the first call does not report 122, for example because the table is empty or the call is unsupported, I skip the family too. The process can exit between reading the table and asking for it, and GetProcessById then throws. A protected process may also refuse to give its name. I catch those the way GetPortHolderFromProc does, with a bare catch of Exception and a comment, and move on to the next row. If nothing is named, the method returns null. GetTFTPProcessName then continues to the listener loop, so the endpoint text still appears exactly as before. The HGlobal buffer is freed in a finally block, and that also covers the continue and return paths inside the try.

I gate the new branch on Environment.OSVersion.Platform being PlatformID.Win32NT, written as an else to the /proc test. That way Linux never reaches it and behaves exactly as now. P/Invoke resolves imports lazily, so declaring iphlpapi.dll has no effect on a system where it is never called. This matches the existing comment on readlink, which notes that the libc call is reached only after /proc/net/udp is found. I give the new import a matching comment. The comment above the listener loop currently says the fallback covers "No /proc". That is no longer the whole story, so I reword it to say that no holder could be named.

Callers keep the same signature and the same null-when-free result. The only visible difference is on Windows, where a named holder replaces the endpoint string. The port-busy tests that expect the test's own process name probably run where /proc exists today. On Windows that expectation now holds as well, where it previously could not. A Windows test should bind a UdpClient to port 69 and check that the current process name comes back. A second test should check that null still comes back when the port is free. The constants AF_INET (2), AF_INET6 (23) and UDP_TABLE_OWNER_PID (1) are the documented values, and I keep them private beside TFTP_PORT.

@@ -17,10 +17,24 @@
         private const int TFTP_PORT = 69;
 
         /// <summary>
+        /// Address families and table class for the Windows UDP owner table.
+        /// </summary>
+        private const int AF_INET = 2;
+        private const int AF_INET6 = 23;
+        private const int UDP_TABLE_OWNER_PID = 1;
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
         /// This libc call is reached only after /proc/net/udp has been found.
         /// </summary>
         [DllImport("libc")]
         private static extern int readlink(string path, byte[] buffer, int size);
+
+        /// <summary>
+        /// This IP Helper call is reached only on Windows, where /proc does not exist.
+        /// </summary>
+        [DllImport("iphlpapi.dll")]
+        private static extern uint GetExtendedUdpTable(IntPtr table, ref int size, bool order, int addressFamily, int tableClass, uint reserved);
 
         /// <summary>
         /// The name of the process that holds UDP port 69, null when the port is free.
@@ -35,7 +49,14 @@
                 if (name != null)
                     return name;
             }
-            // No /proc, or the holder is hidden from this user: name the busy endpoint.
+            else if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // Null means no endpoint matched or its owner could not be named.
+                string name = GetPortHolderFromIpHelper();
+                if (name != null)
+                    return name;
+            }
+            // No holder could be named, or it is hidden from this user: name the busy endpoint.
             foreach (IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners())
             {
                 if (listener.Port == TFTP_PORT)
@@ -90,5 +111,48 @@
             }
             return null;
         }
+
+        // The UDP owner tables of Windows (IPv4, then IPv6) give the pid of the endpoint on the port.
+        private static string GetPortHolderFromIpHelper()
+        {
+            foreach (int family in new int[] { AF_INET, AF_INET6 })
+            {
+                // IPv4 rows are address, port, pid; IPv6 rows are a 16 byte address, scope id, port, pid.
+                int rowSize = family == AF_INET ? 12 : 28;
+                int portOffset = family == AF_INET ? 4 : 20;
+                int size = 0;
+                if (GetExtendedUdpTable(IntPtr.Zero, ref size, false, family, UDP_TABLE_OWNER_PID, 0) != ERROR_INSUFFICIENT_BUFFER)
+                    continue;
+                IntPtr table = Marshal.AllocHGlobal(size);
+                try
+                {
+                    // The table may have grown since the size query; the listener list covers that case.
+                    if (GetExtendedUdpTable(table, ref size, false, family, UDP_TABLE_OWNER_PID, 0) != 0)
+                        continue;
+                    int count = Marshal.ReadInt32(table);
+                    for (int i = 0; i < count; i++)
+                    {
+                        IntPtr row = IntPtr.Add(table, 4 + i * rowSize);
+                        // The port is in network byte order in the first two bytes of its field.
+                        int port = (Marshal.ReadByte(row, portOffset) << 8) | Marshal.ReadByte(row, portOffset + 1);
+                        if (port != TFTP_PORT)
+                            continue;
+                        try
+                        {
+                            return Process.GetProcessById(Marshal.ReadInt32(row, portOffset + 4)).ProcessName;
+                        }
+                        catch (Exception)
+                        {
+                            // the process has ended, or its name is not ours to read
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(table);
+                }
+            }
+            return null;
+        }
     }
 }
